On a first guest login, the confirmation prompt can only be dismissed by hitting its Return control. The device's Back key does nothing, and a press elsewhere on the screen leaves the prompt up. Players expect both to work as a plain "no".

Please make Back (Escape) and a press that lands on none of the guest button, the confirm control or Return close the prompt without logging in. Both should work by default, and a scene that needs either for something else should be able to switch it off separately. Confirming, declining and pressing the guest button again should behave as now.

The confirmation prompt is two child objects, `Tip` and `Return`, that are switched on together when the guest button is pressed while the "FirstTime" pref is empty. From then on, `Update` looks only at `Input.GetMouseButtonDown(0)` and asks `OnTouch` about specific colliders. A press on `Tip` hides both objects and logs in, and a press on `Return` hides both and stops there. Nothing in that logic reacts to a key, or to a press that misses, so the prompt has exactly one way to be declined.

That is thin for a touch screen game. Unity reports the Android Back button as `KeyCode.Escape`, and a player who opens a small confirmation by accident tends to reach for Back or tap beside it. Here both are silently ignored. The cost of a wrong guess is also uneven: the other control in the prompt starts a guest login, so somebody poking around to get rid of the prompt may end up confirming it.

For the Back key, I check at the top of `Update`, before the mouse handling, whether the prompt is open and `Input.GetKeyDown(KeyCode.Escape)` is true. If so I hide the prompt and leave the method for that frame. The early return matters in two narrow cases: a press on the guest button in the very frame Back goes down, which would otherwise open the prompt again, and a press on `Tip` in that same frame. Without it, the prompt would be dismissed and the same frame could still run `Login`. Treating Back as the winner is the safer reading, because declining can be undone with another press.

With the prompt closed, the key check does nothing at all and does not return early, so Escape stays free for whatever else the scene does with it and a mouse press in that frame is still handled. `GetKeyDown` is true only in the frame the key goes down, so holding Back has no repeated effect either.

For presses elsewhere, I need to know whether the press landed on one of the three controls. Only the guest button needs remembering. I keep its `OnTouch` result in a local, `onButton`, and use it both for the existing branch and for the new check after the `Tip` and `Return` branches. By the time that check runs, a press on `Tip` or `Return` has already hidden the prompt, so `IsPromptOpen()` is false and there is nothing left to close. The guest button is different, since its own press is what opens the prompt. Without `onButton`, that press would open the prompt and close it again in the same frame.

I considered a full-screen collider behind the prompt to catch stray presses. It would need another child object in the scene and a decision about how it overlaps the three existing colliders, whereas the information is already here in the `OnTouch` results. Turning the branches into one long else-if chain would also work on paper, but it would change what happens if the colliders overlap, which nobody is asking for. Adding one check at the end leaves the present order of tests alone.

Hiding now happens from four places, so I give it a single method, `HidePrompt`, and put the opening code next to it in `ShowPrompt`. The opening code moves as it is, including the rule that `SFScaleToShow` is added only when `Tip` is not yet active. `IsPromptOpen` reads `Tip.activeSelf` rather than a separate flag, because the opening code already relies on that state and a second record of it could drift.

Both ways of closing get a public bool, `CloseOnBack` and `CloseOnOutsideTouch`, defaulting to true. The program attaches this component in code with `guest.AddComponent<SFTouristModeButton>()`, so the field initialisers are what actually apply there. With false as the default, that call would gain nothing until somebody set the fields. It still compiles unchanged, and a caller that needs to opt out can set a field on the component it gets back.

Take the prompt open and Escape pressed with no mouse press. Under the present lines `GetMouseButtonDown(0)` is false, nothing runs, and `Tip.activeSelf` stays true. Under the new lines the first condition holds, `HidePrompt` runs, and both objects are inactive when the frame ends. `Login` is not reached in either case, so a later press on the guest button finds "FirstTime" just as it was and asks again.

Now take the prompt open and a press for which all three `OnTouch` calls return false. Today each branch is skipped and the prompt stays up. With the new check, `onButton` is false and `IsPromptOpen()` is true, so the prompt closes. If the press lands on the guest button instead, `onButton` is true: the feedback plays, `ShowPrompt` leaves the prompt open without adding a second animation, and the new check does not fire.

Two things need a look in the scene. If another script on the login screen also handles Escape, for example to quit, one key press would probably trigger both, and `CloseOnBack` is there for that case. A press on visible art belonging to the prompt but outside the `Tip` or `Return` collider also counts as elsewhere, so the colliders should cover what the player sees. Closing while the opening animation is still running is already possible through `Return`. Whether `SFScaleToShow` copes with that still has to be checked, since Back makes it easier to do.

A test should pin down that Back closes an open prompt without logging in, that Back with a closed prompt changes nothing, and that Back wins over a press on `Tip` in the same frame. For presses it should cover the opening press leaving the prompt open, a second press on the guest button doing the same, and a miss closing it. With either field set to false, the corresponding action should leave the prompt up while `Return` still works.

@@ -1,7 +1,9 @@
 /*
  * Guest-mode login button. On a click, it plays feedback and then checks the "FirstTime" pref. If
  * that pref is empty, it shows a confirm Tip and a Return control; otherwise it logs in at once.
- * Clicking Tip logs in, and clicking Return only hides both. Login seeds starting resources on the
+ * Clicking Tip logs in, and clicking Return only hides both. The Back key (Escape) and a press that
+ * lands on none of the three controls also only hide both, unless CloseOnBack or
+ * CloseOnOutsideTouch is switched off. Login seeds starting resources on the
  * first launch and sends the first launch to TrainingBase and later ones to Menu. It then copies
  * the local save into MyTreasure and MarketItem and switches SFPlayerDataManager to tourist mode.
  */
@@ -11,6 +13,11 @@
 {
 	private GameObject Tip;
 	private GameObject Return;
+
+	// Lets the Back key (Escape) close the confirm prompt. Switch it off if the scene needs the key.
+	public bool CloseOnBack = true;
+	// Lets a press that lands on none of this button, Tip and Return close the confirm prompt.
+	public bool CloseOnOutsideTouch = true;
 
 	void Start ()
 	{
@@ -25,23 +32,25 @@
 	void Update ()
 	{
 
+		if(CloseOnBack && IsPromptOpen() && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Back wins over a press in the same frame, so it can never end in a login.
+			HidePrompt() ;
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
-	       if(OnTouch(this.collider2D,Input.mousePosition))
+			// Kept for the outside check below: the press that opens the prompt must not close it.
+			bool onButton = OnTouch(this.collider2D,Input.mousePosition);
+			if(onButton)
 			{
 				SFButtonTouchEffect.GetManager().TouchEffect(transform.position, Vector3.one);
 				SFTipeManager.GetManager().GetUserInfoTip(Vector3.zero) ;
 				this.audio.Play();
 				if(string.IsNullOrEmpty(PlayerPrefs.GetString("FirstTime")))
 				{
-					if(!Tip.activeSelf)
-					{
-						// SFScaleToShow is added only when Tip is hidden, so repeated clicks while
-						// it is showing do not stack animations.
-						Tip.AddComponent<SFScaleToShow>() ;
-					}
-					Tip.SetActive(true) ;
-					Return.SetActive(true);
+					ShowPrompt() ;
 				}else
 				{
 					Login() ;
@@ -51,18 +60,48 @@
 			// Tip and Return are tested on the same mouse press as the main button.
 			if(OnTouch(Tip.collider2D,Input.mousePosition))
 			{
-				Tip.SetActive(false) ;
-				Return.SetActive(false);
+				HidePrompt() ;
 				Login() ;
 				SetInClient.GetSingle().Init() ;
 			}if(OnTouch(Return.collider2D,Input.mousePosition))
 			{
-				Tip.SetActive(false) ;
-				Return.SetActive(false);
+				HidePrompt() ;
+			}
+			// A press on Tip or Return has already closed the prompt here, so only a press that
+			// missed all three controls still finds it open.
+			if(CloseOnOutsideTouch && !onButton && IsPromptOpen())
+			{
+				HidePrompt() ;
 			}
 		}
 
 	}
+
+	// Tip and Return are always switched together, so Tip alone tells whether the prompt is open.
+	bool IsPromptOpen()
+	{
+		return Tip.activeSelf;
+	}
+
+	void ShowPrompt()
+	{
+		if(!IsPromptOpen())
+		{
+			// SFScaleToShow is added only when Tip is hidden, so repeated clicks while
+			// it is showing do not stack animations.
+			Tip.AddComponent<SFScaleToShow>() ;
+		}
+		Tip.SetActive(true) ;
+		Return.SetActive(true);
+	}
+
+	// Closes the prompt without logging in; the Tip branch calls Login itself afterwards.
+	void HidePrompt()
+	{
+		Tip.SetActive(false) ;
+		Return.SetActive(false);
+	}
+
 	void Login()
 	{
 		// An empty "FirstTime" marks a first launch. It is set to "No" so that every later login
